Every local location change is sent to the game server as soon as it happens. There is no limit on how often this happens or how small the move can be. GPS jitter and frequent location callbacks can flood the socket with near-identical positions, which costs battery and data on phones and loads the server for no gain.

Make position reporting throttleable from the inspector in two ways: a minimum time between sent positions, and a minimum coordinate change before a new position goes out. With both left at zero, the behaviour stays exactly as today, and the first position after starting is always sent.

Right now the position path is as direct as it gets. When the loading screen first reports false, OnGameStarted attaches a listener to _pm.OnLocalLocationChange(). That listener calls SendPosition with the user's id, the new Coordinates and DataSource.SocketIO. SendPosition builds a JSONObject with "id", "latitud" and "longitud" and emits it as "updatePlayerPosition". Nothing sits between the location callback and the emit. Every callback becomes a network message, whatever its timing or distance.

That is the gap. Location sources on devices tend to fire often and with small noise. A player standing still can produce a stream of readings that differ in the fifth decimal place, and each one is serialized and pushed through the socket. Remote clients then receive a matching stream of "updatePlayerPosition" events and call MovePlayer on each. The cost is paid on both ends for movement nobody can see on a map.

I want two knobs as serialized fields, so they can be tuned per scene or per build without code changes. One is a minimum interval in seconds between two sent positions. The other is a minimum change, in degrees, of latitude or longitude. Both default to zero, and zero means "don't throttle on this criterion". That keeps the current behaviour for every existing scene, including the one that adds this component through Networking.Add<NetworkPlayersManager>() at runtime and never touches the inspector.

The decision belongs in a small private predicate that the listener consults before calling SendPosition. I considered putting the check inside SendPosition itself, but SendPosition is the raw "build and emit" routine and takes a DataSource. Keeping the filter in the listener leaves that routine usable for an unconditional send later. The bookkeeping of what was last sent is different. It goes inside the SocketIO case of SendPosition, right after EmitToServer. That way the remembered position and time reflect what actually went to the server, not what was merely considered. The REST, Local and other branches build the payload and drop it. Recording there would make the throttle suppress positions that were never delivered.

The state is a flag saying whether anything has been sent, the last sent latitude and longitude as doubles, and the Time.realtimeSinceStartup of that send. I store plain doubles instead of a Coordinates reference, because I only rely on its latitude and longitude members. Assigning them to doubles works whether they are float or double. I use realtimeSinceStartup rather than Time.time so that a changed timeScale doesn't stretch or shrink the interval.

The predicate returns true if nothing has been sent yet, so the first position always goes out. With a positive interval, it returns false when less than that many seconds have passed since the last send. With a positive delta, it returns false when both the latitude and the longitude differ from the last sent values by less than the delta. A move along either axis reaching the delta is enough to send. The comparisons are strict "less than" checks, so an elapsed time exactly equal to the interval passes, as does a change exactly equal to the delta.

A worked example, with the interval at 5 and the delta at 0.0001. At t=10 a change to 19.4326, -99.1332 arrives. Nothing has been sent, so it goes out and becomes the reference. At t=12 a reading of 19.43261, -99.13321 arrives. Today it is emitted. With the new lines it is dropped, because 2 seconds is under 5. At t=16, 19.43262, -99.13321 arrives. The interval has passed, but the latitude moved 0.00002 and the longitude 0.00001, both under 0.0001, so it is dropped. At t=17, 19.4330, -99.1332 arrives. The latitude moved 0.0004, so it is sent and becomes the new reference. With both knobs at zero, all four readings are sent exactly as now.

There is one trade-off I accept. If a player makes a real move inside the interval and then stops, the final position is not sent until the next location change arrives. The periodic coroutine only sends status, not position, so it won't cover for this. Anyone who cares about that can keep the interval small and rely mainly on the distance threshold. The defaults avoid the issue entirely.

OnSceneChange clears _playersOnline and disposes the listeners. It should also forget the last sent position, so the first reading after coming back to the game scene is sent right away. Otherwise it could be compared against a stale reference from the previous session. I clear the flag outside the existing null check, next to the dispose call, because it doesn't depend on the roster existing. The comment in OnGameStarted that says every later location change is sent becomes false and has to say that the throttle may drop some. The other comments stay accurate.

Nothing public changes. SendLocalPlayerStatus, which is also called from the ads controller, is untouched, and so are the JSON field names and event names the server relies on. A test should pin down four things: the first position always being sent, interval-only dropping and then passing at exactly the boundary, delta-only requiring one axis to reach the threshold, and zero values sending everything. It should also check that a scene change makes the next position go out immediately.

@@ -40,6 +40,26 @@
         private bool gameStarted = false;
 
         /// <summary>
+        /// Minimum seconds between two position updates sent to the server. 0 sends every change.
+        /// </summary>
+        [SerializeField]
+        private float _minPositionInterval = 0f;
+        /// <summary>
+        /// Minimum change in latitude or longitude, in degrees, before a new position is sent.
+        /// 0 sends every change.
+        /// </summary>
+        [SerializeField]
+        private double _minPositionDelta = 0d;
+        /// <summary>
+        /// Last position emitted over SocketIO and the Time.realtimeSinceStartup of that emit.
+        /// Only meaningful while _hasSentPosition is true.
+        /// </summary>
+        private bool _hasSentPosition = false;
+        private double _lastSentLatitude;
+        private double _lastSentLongitude;
+        private float _lastSentPositionTime;
+
+        /// <summary>
         /// Kept so that OnSceneChange disposes exactly the listeners registered in Start.
         /// </summary>
         SocketListener[] _listeners;
@@ -83,12 +103,13 @@
             if( gameStarted | state ) return;
             gameStarted = true;
             StartCoroutine( PeriodicallyUpdateStatus() );
-            // Every later local location change is sent as a position that carries the logged-in
-            // user's id.
+            // Later local location changes are sent as positions that carry the logged-in user's
+            // id, unless ShouldSendPosition drops them as too soon or too small a move.
             _pm.OnLocalLocationChange()
                 .AddListener(
                 c =>
                 {
+                    if( !ShouldSendPosition( c ) ) return;
                     SendPosition(
                         GameManager.Instance.User.id,
                         c,
@@ -152,6 +173,28 @@
         public void SendStatus<T>( T _data, DataSource source )
         {
         }
+        /// <summary>
+        /// Decides whether a local location change is worth sending. A change is dropped when it
+        /// comes sooner than _minPositionInterval after the last sent one, or when neither
+        /// coordinate moved by at least _minPositionDelta. The first position is always sent.
+        /// </summary>
+        private bool ShouldSendPosition( Coordinates c )
+        {
+            if( !_hasSentPosition ) return true;
+            if( _minPositionInterval > 0f &&
+                Time.realtimeSinceStartup - _lastSentPositionTime < _minPositionInterval )
+            {
+                return false;
+            }
+            if( _minPositionDelta > 0d &&
+                Math.Abs( c.latitude - _lastSentLatitude ) < _minPositionDelta &&
+                Math.Abs( c.longitude - _lastSentLongitude ) < _minPositionDelta )
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SendPosition( int id, Coordinates c, DataSource service )
         {
             Player player = GameManager.Instance.User;
@@ -168,6 +211,11 @@
             {
                 case DataSource.SocketIO:
                     _ns.EmitToServer( j, "updatePlayerPosition" );
+                    // Remember what actually went out, so the throttle compares against it.
+                    _hasSentPosition = true;
+                    _lastSentLatitude = c.latitude;
+                    _lastSentLongitude = c.longitude;
+                    _lastSentPositionTime = Time.realtimeSinceStartup;
                     break;
                 case DataSource.REST:
                     break;
@@ -341,6 +389,8 @@
                 _playersOnline.Clear();
                 LoadingScreen.Instance.ScreenStatusChanged -= OnGameStarted;
             }
+            // The next position after a scene change is sent without throttling.
+            _hasSentPosition = false;
             _ns.DisposeSocket( _listeners );
         }
 
